When the spawner cannot find an acceptable spawn point, it falls back to whatever the last of its 25 tries happened to be. That try may be on screen, off the walkable grid or far from the ground, even when an earlier try was off screen and walkable and failed only the path check. The failure log also keeps just one rejection reason per try, because later checks overwrite earlier ones. It reports "20 retries" and does not say which side each try used. The fallback should be the best candidate found, and the log should be complete.

Today GetRandomPosition loops up to `20+5` times. Each pass builds a candidate from a random ground point plus a camera-relative x shift, then runs a chain of checks. The checks are: a grid exists (falling back to the player's grid), a walkable cell lies within 4 cells (snapping the candidate onto it), the x is off screen, z is within 2..8, and a path request to a player finishes as Complete within a second. A failed check sets `goodPosition = false` and overwrites a single `reason` string. After the loop, if nothing passed, the code uses `potentialPosition`, which is simply the last try, forces its z to 4 and logs every entry of `_tries`/`_triesReasons`.

The weakness is the choice of fallback. The last try is random. Tries 18 to 24 run with `SpawnSide.Random`, so the last try may be on a side the spawner was not configured for. It may also have failed the very first check. A run where try 3 was off screen, walkable and only missed the path check still ends up spawning at try 24's unwalkable point. Forcing z to 4 also moves a candidate that had been snapped onto a walkable cell, so even a good-ish last try loses its snap.

The log has its own problems. The single `reason` is overwritten: a candidate that had no walkable cell and also had z outside 2..8 is logged only as "Z outside ground". A path status of `Incomplete` first gets the "No route exist..." reason and is then immediately overwritten by the generic "not PathingStatus.Complete" one. The header says "after 20 retries" while the loop makes 25 tries. `sideChosen` is computed on every try and never used, so the log cannot tell which side a try went to.

My plan is to rank each try by how far it got through the check chain and remember the best one. I add a small ordered enum: NoGrid, NotWalkable, OnScreen, OutsideGround, NoPath, Good. Each try starts at Good, and every rejection lowers it to the failing stage, never raising it. A single helper, `RejectTry`, does the lowering and appends the reason to a reused list. Reasons therefore accumulate instead of overwriting. Because the helper returns the new quality rather than taking it by `ref`, it is safe to use inside the iterator without worrying about hoisted locals.

The order of the ranking needs care. On-screen sits below outside-ground on purpose. The whole reason for the off-screen rule is that players must not watch enemies pop in. A walkable off-screen candidate whose z is out of range is repaired by the z forcing, while an on-screen one cannot be repaired at all. NoPath sits just under Good: such a candidate passed every local check, and the path failure may just be a slow or temporarily blocked route. The on-screen reason is still recorded only when the try was good up to that point, as today. The z check runs for every try and now always leaves its reason in the list.

Each try is stored as a small struct holding its position, the side actually chosen, the quality reached and the joined reasons. `_tries` becomes a list of these, and `_triesReasons` is no longer needed. The best try is replaced only when a later one is strictly better. Ties therefore keep the earlier try, and earlier tries, before 18, use the configured side, so the tie-break favours the designer's intent. The loop always runs at least once, so `bestTry` is always set when the fallback is used.

In the fallback, the position becomes `bestTry.Position`. z is forced to 4 only when that position lies outside 2..8, the same bounds the loop checks. A snapped cell with a valid z keeps its exact position. When z is out of range the behaviour matches today's. The final clamp after both branches stays as it is and still guards the non-camera branch.

I considered two alternatives the code itself suggests. One is to keep the last try but retry more times. That costs frames and still picks arbitrarily. The other is to use the unused `CheckLeftBoundary`/`CheckRightBoundary` as extra filters. Those address a different concern, camera limits, and would not fix the arbitrary fallback, so I leave them alone. Scoring the tries already made costs nothing: no extra path requests and no extra frames.

The magic numbers `20+5` and `18` become named constants, `MaxSpawnTries` and `RandomSideFromTry`, next to the retry table. The log can then report the true count, and the list capacity follows the same value. The comment about tries 18 to 24 stays true, and I point it at the constant. The log building moves into its own method so the coroutine stays readable. Its header now reads "after {0} tries" using `_tries.Count`. Each line now also shows the side and the stage reached, and a line states the best stage before "Spawning at:". The camera lines stay as they are.

Take one example run. Try 3 snaps to a walkable off-screen cell at z 5 and its path comes back Incomplete. Every other try is worse, and try 24 lands on screen with no walkable cell and z 9. Today the spawn goes to try 24's x with z forced to 4, visibly and off the grid, and the log lists try 24 only as "Z outside ground". With the new scoring, try 3 has quality NoPath and try 24 has NotWalkable. The spawn goes to try 3's snapped cell with z still 5. Try 24's log line lists both "No walkable cell withing 4 cells distance." and "Z outside ground".

Now take a run where the best try reached OutsideGround, an off-screen walkable cell at z 8.6. The fallback forces z to 4, exactly as today, and the final guard sees nothing to clamp. When some try is Good, the loop exits at once and none of the fallback applies. Neither the position nor the absence of a log changes for successful searches.

Callers are unaffected. EnemySpawner and VikingSpawner call GetRandomPosition with the same arguments and read `ret.Value` after yielding. The new enum and struct are protected nested types, so subclasses could inspect them later, but nothing they use today changes. Yield behaviour is unchanged: a path check polls once per frame, and cheap rejected tries yield on even counts.

A test should pin down three things. First, when no try is accepted, the chosen position comes from the highest-ranked try and not from the last one. Second, a fallback with z inside 2..8 keeps its z. Third, equal-quality tries resolve to the earliest. A log-focused test could assert that a try failing both the walkable and the z check lists both reasons, and that the header count equals the number of tries made.

@@ -95,11 +95,47 @@
     /// </summary>
     readonly SpawnSide[] _randomRetryTable = new SpawnSide[] { SpawnSide.Random, SpawnSide.Left, SpawnSide.Right };
     /// <summary>
-    /// These lists are reused and cleared on each search. They hold every attempt and its rejection
-    /// reason for the failure log.
-    /// </summary>
-    List<Vector3> _tries = new List<Vector3>(20+1);
-    List<string> _triesReasons = new List<string>(20+1);
+    /// Upper limit of tries made by one GetRandomPosition search.
+    /// </summary>
+    const int MaxSpawnTries = 20 + 5;
+    /// <summary>
+    /// From this try on, the configured side is dropped and sides come from _randomRetryTable.
+    /// </summary>
+    const int RandomSideFromTry = 18;
+
+    /// <summary>
+    /// How far a try got through the checks of GetRandomPosition. A higher value is a better
+    /// fallback when no try is accepted. On screen ranks below outside ground because an off-screen
+    /// candidate with a bad z can still be repaired, while an on-screen one cannot.
+    /// </summary>
+    protected enum SpawnTryQuality
+    {
+        NoGrid = 0,
+        NotWalkable = 1,
+        OnScreen = 2,
+        OutsideGround = 3,
+        NoPath = 4,
+        Good = 5,
+    }
+
+    /// <summary>
+    /// One attempt of GetRandomPosition: where it was, which side was chosen, how far it got and
+    /// every reason it was rejected for, joined with "; ".
+    /// </summary>
+    protected struct SpawnTry
+    {
+        public Vector3 Position;
+        public SpawnSide Side;
+        public SpawnTryQuality Quality;
+        public string Reasons;
+    }
+
+    /// <summary>
+    /// These lists are reused and cleared on each search. _tries holds every attempt for the
+    /// failure log, _tryReasons collects the reasons of the try being checked.
+    /// </summary>
+    List<SpawnTry> _tries = new List<SpawnTry>(MaxSpawnTries + 1);
+    List<string> _tryReasons = new List<string>(8);
     /// <summary>
     /// Keeps the ground point's y and z and zeroes x, so the horizontal position comes only from
     /// the camera shift. Without Ground the origin is used.
@@ -125,11 +161,12 @@
     /// Coroutine that writes its result into ret.Value, so callers must yield on it before reading.
     /// It makes up to 25 tries. A try is accepted only with a grid, a walkable cell within 4 cells,
     /// an off-screen x, z within 2..8, and a Complete path to a player found within one second.
+    /// When no try is accepted, the one that got furthest through these checks is used, so an
+    /// on-screen or unwalkable candidate is only chosen when nothing better was found.
     /// </summary>
     protected IEnumerator GetRandomPosition(SimpleContainer<Vector3> ret,Apex.Units.IUnitFacade requester, SpawnSide? side=null)
     {
         _tries.Clear();
-        _triesReasons.Clear();
         var spawnSide = SpawnSide;
         if (side.HasValue)
         {
@@ -165,18 +202,21 @@
             int triesCount = 0;
             Vector3 potentialPosition = position;
             SpawnSide sideChosen = spawnSide;
-            while (!goodPosition && triesCount< 20+5)
+            SpawnTry bestTry = new SpawnTry();
+            bool hasBestTry = false;
+            while (!goodPosition && triesCount < MaxSpawnTries)
             {
-                // From try 18 on, the configured side is dropped and sides alternate, leaving
-                // tries 18 to 24, seven in all.
-                if(triesCount == 18)
+                // From try RandomSideFromTry (18) on, the configured side is dropped and sides
+                // alternate, leaving tries 18 to 24, seven in all.
+                if(triesCount == RandomSideFromTry)
                 {
                     spawnSide = SpawnSide.Random;
                 }
 
                 parentPosition = cameraPosition;
                 position = GetRandomPositionOnGroundX0();
-                goodPosition = true;
+                _tryReasons.Clear();
+                SpawnTryQuality quality = SpawnTryQuality.Good;
 
                 if(spawnSide == SpawnSide.Random)
                 {
@@ -190,25 +230,22 @@
                 potentialPosition = position + parentPosition;
                 var perimeter = (potentialPosition-cameraPosition).normalized;
                 IGrid grid = GridManager.instance.GetGrid(potentialPosition);
-                string reason = string.Empty;
                 if (grid == null)
                 {
                     // A candidate outside every grid falls back to the player's grid.
                     grid = playerGrid;
                     if (grid == null)
                     {
-                        goodPosition = false;
-                        reason = "Grid at this position is null";
+                        quality = RejectTry(quality, SpawnTryQuality.NoGrid, "Grid at this position is null");
                     }
                 }
 
-                if (goodPosition)
+                if (quality == SpawnTryQuality.Good)
                 {
                     var nearestCell = grid.GetNearestWalkableCell(potentialPosition, potentialPosition, false, 4, requester);
                     if (nearestCell == null || !nearestCell.IsWalkable(requester.attributes))
                     {
-                        goodPosition = false;
-                        reason = "No walkable cell withing 4 cells distance.";
+                        quality = RejectTry(quality, SpawnTryQuality.NotWalkable, "No walkable cell withing 4 cells distance.");
                     }                    
                     else
                     {
@@ -219,19 +256,18 @@
 
                 var offscreen = CheckIsOffscreen(potentialPosition);
 
-                if(!offscreen && goodPosition)
-                {
-                    reason = "Good position but on screen.";
-                    goodPosition = false;
-                }
-
+                if(!offscreen && quality == SpawnTryQuality.Good)
+                {
+                    quality = RejectTry(quality, SpawnTryQuality.OnScreen, "Good position but on screen.");
+                }
+
+                // Checked for every try, so this reason is listed even when an earlier check failed.
                 if (potentialPosition.z < 2 || potentialPosition.z > 8)
                 {
-                    goodPosition = false;
-                    reason = "Z outside ground";
-                }
-
-                if (goodPosition)
+                    quality = RejectTry(quality, SpawnTryQuality.OutsideGround, "Z outside ground");
+                }
+
+                if (quality == SpawnTryQuality.Good)
                 {
                     CheckPathRequest checkPath = new CheckPathRequest();
                     checkPath.RequestPath(potentialPosition, randomPlayerPos, requester);
@@ -245,11 +281,9 @@
 
                     if (tmout >= 1)
                     {
-                        goodPosition = false;
-                        reason = "CheckPathRequest took longer than a second.";
+                        quality = RejectTry(quality, SpawnTryQuality.NoPath, "CheckPathRequest took longer than a second.");
                     }
-
-                    if(goodPosition)
+                    else
                     {
                         var status = checkPath.Result.status;
                         //path not fully complete etc
@@ -259,16 +293,12 @@
                             status == PathingStatus.NoCell ||
                             status == PathingStatus.Incomplete)
                         {
-                            goodPosition = false;
-                            reason = "No route exist to a player or it's blocked. status: " + status.ToString();
+                            quality = RejectTry(quality, SpawnTryQuality.NoPath, "No route exist to a player or it's blocked. status: " + status.ToString());
                         }
-
-                        // Any status other than Complete rejects the try, and this reason
-                        // overwrites the one above.
-                        if (status != PathingStatus.Complete)
+                        // Any other status that is not Complete rejects the try with the generic reason.
+                        else if (status != PathingStatus.Complete)
                         {
-                            goodPosition = false;
-                            reason = "Request path status is not PathingStatus.Complete. Status: " + status.ToString();
+                            quality = RejectTry(quality, SpawnTryQuality.NoPath, "Request path status is not PathingStatus.Complete. Status: " + status.ToString());
                         }
                     }
                 }
@@ -279,34 +309,33 @@
                     yield return null;
                 }
 
-                _tries.Add(potentialPosition);
-                _triesReasons.Add(reason);
+                goodPosition = quality == SpawnTryQuality.Good;
+                var attempt = new SpawnTry();
+                attempt.Position = potentialPosition;
+                attempt.Side = sideChosen;
+                attempt.Quality = quality;
+                attempt.Reasons = string.Join("; ", _tryReasons.ToArray());
+                _tries.Add(attempt);
+
+                // Ties keep the earlier try, which more often honours the configured side.
+                if (!hasBestTry || attempt.Quality > bestTry.Quality)
+                {
+                    bestTry = attempt;
+                    hasBestTry = true;
+                }
                 triesCount += 1;
             }
 
-            // When every try fails, the last candidate is used anyway with z forced to 4, and all
-            // attempts are logged.
+            // When every try fails, the try that got furthest through the checks is used anyway,
+            // with z forced to 4 only if it lies outside the ground, and all attempts are logged.
             if(!goodPosition)
             {
-                var sb = new StringBuilder(512);
-                sb.AppendLine("Spawning in a bad position after 20 retries:");
-                for (int i = 0; i < _tries.Count; i++)
-                {
-                    sb.Append(i);
-                    sb.Append(": ");
-                    sb.Append("Tried: ");
-                    sb.Append(_tries[i].ToString());
-                    sb.Append(" But: ");
-                    sb.Append(_triesReasons[i]);
-                    sb.AppendLine();
-                }
-                potentialPosition.z = 4;
-                sb.Append("Spawning at: ");
-                sb.Append(potentialPosition.ToString());
-                sb.AppendLine();
-                sb.AppendFormat("Camera position used: {0}", useCamPos);
-                sb.AppendFormat("Camera Bounds {0}:{1}", GameGlobals.Global.ograniczenieLewe, GameGlobals.Global.ograniczeniePrawe);
-                Debug.LogError(sb.ToString());
+                potentialPosition = bestTry.Position;
+                if (potentialPosition.z < 2 || potentialPosition.z > 8)
+                {
+                    potentialPosition.z = 4;
+                }
+                LogFailedSearch(potentialPosition, bestTry, useCamPos);
             }
 
             position = potentialPosition;
@@ -339,6 +368,53 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records a rejection reason for the current try and lowers its quality to the failed stage.
+    /// The quality is never raised, so the first stage that failed decides the ranking.
+    /// </summary>
+    private SpawnTryQuality RejectTry(SpawnTryQuality quality, SpawnTryQuality stage, string reason)
+    {
+        _tryReasons.Add(reason);
+        if (stage < quality)
+        {
+            return stage;
+        }
+        return quality;
+    }
+
+    /// <summary>
+    /// Logs every try of the last search with its side, the stage it reached and all its reasons,
+    /// followed by the fallback that is spawned at.
+    /// </summary>
+    private void LogFailedSearch(Vector3 spawnAt, SpawnTry bestTry, bool useCamPos)
+    {
+        var sb = new StringBuilder(512);
+        sb.AppendFormat("Spawning in a bad position after {0} tries:", _tries.Count);
+        sb.AppendLine();
+        for (int i = 0; i < _tries.Count; i++)
+        {
+            sb.Append(i);
+            sb.Append(": ");
+            sb.Append("Tried: ");
+            sb.Append(_tries[i].Position.ToString());
+            sb.Append(" Side: ");
+            sb.Append(_tries[i].Side.ToString());
+            sb.Append(" Stopped at: ");
+            sb.Append(_tries[i].Quality.ToString());
+            sb.Append(" But: ");
+            sb.Append(_tries[i].Reasons);
+            sb.AppendLine();
+        }
+        sb.AppendFormat("Best try stopped at: {0}", bestTry.Quality);
+        sb.AppendLine();
+        sb.Append("Spawning at: ");
+        sb.Append(spawnAt.ToString());
+        sb.AppendLine();
+        sb.AppendFormat("Camera position used: {0}", useCamPos);
+        sb.AppendFormat("Camera Bounds {0}:{1}", GameGlobals.Global.ograniczenieLewe, GameGlobals.Global.ograniczeniePrawe);
+        Debug.LogError(sb.ToString());
     }
 
     private bool CheckRightBoundary(Vector3 potentialPosition, ProCamera2DNumericBoundaries bounds)
